Every bend allowance task asks the provider factory for a bend technology provider again, even when the executor has just handled another task against the same PDM accessor. When many sheet metal parts are changed in a row, that setup is repeated for each one with no new input. Consecutive tasks on one executor should use the provider already obtained, as long as the PDM accessor is the same. If the accessor differs, a matching provider must be obtained. The order of steps within a task and the handling of each part must stay as they are.

SetBendAllowance is the whole job of this executor. It reads the TcCADParam from the task, initialises the node data, asks TcBendTechnologyProviderFactory for a provider, and passes both to ChangeBendAllowance. The provider lives in a local variable, so it is dropped when the method ends and the next task begins with another factory call. The only argument to that call is this.PDMAccessor; nothing from the task or the part goes into it. For a run of tasks on one executor, the same question is therefore asked again and again.

I can't tell from these lines how expensive the factory call is. A technology provider built on a PDM accessor probably has to find or load technology data, so it is the step here most likely to be repeated for nothing. The other steps belong to the individual part: node data, the allowance change, the unfold strategy check, the invalid and dirty flags, the validation problem, the solution tasks and the commit. I don't want to skip or merge any of those, because each one has an effect that the part needs.

So the executor keeps the provider it obtained last, together with the accessor it was obtained for. A small private method, ResolveBendToolProvider, returns the held provider when there is one and the accessor is the same object, and goes to the factory otherwise. I compare by reference because equal-looking accessors may still stand for different connections, and only identity shows that the factory would get the very same argument. The accessor field is typed as object, since it serves no purpose beyond that comparison.

Obtaining the provider in the constructor would be shorter, but it would move the work and any failure to the moment the executor is composed, and would cost something even if no task ever runs. A static field would share the provider more widely, but it would also keep an accessor alive beyond its executor and mix callers that have nothing to do with each other. Instance fields filled on first use keep the factory call where it is today, after InitializeDesignNodeData and before ChangeBendAllowance.

Take two tasks run one after the other on the same executor with accessor A. Under the present lines the factory is called with A twice, and each ChangeBendAllowance receives the result of its own call. Under the new lines the first task finds no held provider, calls the factory with A and keeps the result P; the second finds P held for A and passes P on without a call. If the accessor is B for a third task, the reference check fails, the factory is called with B, and the new provider takes the place of P.

Failure needs some care. If the factory throws, neither field has been assigned yet, so the exception leaves the method as it does now and the next task tries again. A provider held earlier for another accessor stays paired with that accessor and can't be handed out for the wrong one. If the factory returns null, that null still reaches ChangeBendAllowance as it does today, but it is not treated as a held provider, so the following task asks again.

Two assumptions have to be checked. Reuse is only right if a provider doesn't freeze data that may change while the accessor stays the same, and if ChangeBendAllowance leaves no state in it that affects the next part. The gain also depends on one executor instance handling several tasks; if a new one is composed per task, the number of factory calls is unchanged. I add no locking, because the tasks work on the executor's own CadPart and so probably run one at a time.

A test should run two tasks on one executor with the same accessor and check that both allowance changes receive the same provider instance. A second should switch the accessor between tasks and expect a provider for the new one. A third should let the first factory call fail and confirm that the next task asks again. It is also worth pinning down that node data is still initialised before the provider is obtained.

@@ -12,9 +12,28 @@
     /// <summary>
     /// Executor class for the CAD task 'Set Bend Allownwace'.
     /// </summary>
+    /// <remarks>
+    /// The bend technology provider is kept between tasks and is obtained again only when the
+    /// PDM accessor is a different one.
+    /// </remarks>
     [TcTaskTypeIdentification("SheetMetal_Change_Bend_Allowance_Task")]
     internal sealed class TcSetBendAllownaceTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
     {
+        #region fields
+
+        /// <summary>
+        /// The bend technology provider obtained last, or null if there is none yet.
+        /// </summary>
+        private TiBendTechnologyProvider bendToolProvider;
+
+        /// <summary>
+        /// The PDM accessor that <see cref="bendToolProvider" /> was obtained for. It is only
+        /// compared by reference.
+        /// </summary>
+        private object bendToolProviderAccessor;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -54,11 +73,11 @@
         {
             TcCADParam designParam = task.AdditionalParam as TcCADParam;
 
-            // Node data is initialised before the provider is obtained and the allowance is
+            // Node data is initialised before the provider is resolved and the allowance is
             // changed.
             this.InitializeDesignNodeData();
-            TiBendTechnologyProvider bendToolProvider = TcBendTechnologyProviderFactory.GetBendToolProvider(this.PDMAccessor);
-            this.CadPart.ChangeBendAllowance(designParam, bendToolProvider);
+            TiBendTechnologyProvider technologyProvider = this.ResolveBendToolProvider();
+            this.CadPart.ChangeBendAllowance(designParam, technologyProvider);
             this.HandleProblemForUnfoldStrategy();
             // After the change the part is marked invalid and dirty, and a validation problem is
             // added. Solution tasks run after that, and committing the part is the final step.
@@ -68,6 +87,25 @@
             this.HandleSolutionTasks();
             this.UpdateAndCommitCadPart(this.CadPart);
         }
+
+        /// <summary>
+        /// Gets the bend technology provider that belongs to the current PDM accessor.
+        /// </summary>
+        /// <returns>The held provider, or a new one if none is held for this accessor.</returns>
+        private TiBendTechnologyProvider ResolveBendToolProvider()
+        {
+            bool isHeld = this.bendToolProvider != null
+                && object.ReferenceEquals(this.bendToolProviderAccessor, this.PDMAccessor);
+            if (!isHeld)
+            {
+                // The accessor is stored last: if the factory throws, both fields keep their
+                // earlier, matching values.
+                this.bendToolProvider = TcBendTechnologyProviderFactory.GetBendToolProvider(this.PDMAccessor);
+                this.bendToolProviderAccessor = this.PDMAccessor;
+            }
+
+            return this.bendToolProvider;
+        }
         #endregion methods
     }
 }
